Searching the permission grid throws away the tree. A hit comes back as a lone row, still indented but with no parent above it, so users cannot tell which module it belongs to before assigning member ranges. In the default language the search also matches the indentation markup rather than only the name. Search results should keep tree order, show each hit under its parents, and grey out parents that are not hits themselves. Every permission whose own name contains the keyword must still be found. Permissions below level three should also be indented and shown in the user's language.

The grid gets its rows from GetDataSourceFromPositionID, which has two ways of answering. Without a keyword it starts from the rows at tree level 1 and lets AddChildren copy each subtree into returnTable, parent first. With a keyword it still builds all of that, then ignores it, runs a LIKE over dSource and copies the hits into searchTable in source order. The hierarchy is known at that point and simply thrown away.

That hurts because of what the page is for. Somebody searches in order to pick permissions and give them a member range, and permission names such as "report" or "query" are likely to repeat across modules. A flat list of hits gives nothing to tell them apart. It does not even look flat: AddChildren has already written the indentation into the name column, so a level 3 hit arrives with six non-breaking spaces in front of it and nothing above to explain them.

The same side effect causes a second problem. AddChildren writes the display text back into the source row, and the LIKE runs afterwards on the same table. When fieldName is "name", the column being searched is the one that now begins with "&nbsp;" for levels 2 and 3. In English the search reads "name_en", which nobody rewrites, so the fault belongs only to the default language.

Take a root System at level 1, its child Salary at level 2 and its grandchild Salary report at level 3, in the default language. The keyword "report" today gives one row, Salary report behind six spaces. The keyword "nbsp" gives two rows, Salary and Salary report, although neither name contains it. With the new lines, "report" gives System, then Salary behind four spaces, then Salary report behind six, and the first two are grey. "nbsp" gives an empty grid.

The order of work is what fixes the false hits. I run the LIKE first, on names as they were loaded, and keep the resulting rows. Display text is then written only to the copy in the result table, through AddRow, so the source is never altered. I leave the escaping of the keyword and the LIKE expression as they are, which means a genuine name hit is decided by the same comparison as before.

To keep the parents I need to know, before I write a row, whether anything beneath it is a hit. The present recursion writes a parent before it looks at its children, so it cannot decide that. I considered writing children first and inserting the parent ahead of them afterwards, but I do not want to depend on how a view orders rows inserted in the middle of a table. Building a small tree of PermissionNode objects and then flattening it separates the two questions cleanly.

BuildNode makes a node, asks whether its row is among the hits, builds the children with the same parentID filter that AddChildren uses, and marks the node visible if it or any child is visible. AddNode then walks down, skips invisible branches and appends the rest parent first. With no keyword the match set is null, every node counts as a hit, and the grid gets the full tree in the order it has today.

I could climb from each hit through parentID instead. That would need an ID lookup and a guard against adding the same parent twice when two siblings match, and tree order would still have to be restored at the end. Walking down from the roots gives the order and the single listing for free, and the code already walks that way.

One case must not get lost. The flat search finds any row in the table, including one whose parent is absent and which therefore hangs under no level 1 root. A search that only walks the tree would silently drop it. So each hit starts with the value false in the dictionary, BuildNode sets it to true when the walk reaches that row, and whatever is still false is appended at the end in source order. Those rows get no indentation, because there is no parent above them to be indented against.

The children of a hit are not pulled in. If Salary matches and Salary report did not, only System and Salary would appear. Showing whole subtrees would make a search on a module name return most of the tree, and the request is about seeing where a hit belongs. The set of hits therefore stays as narrow as it is now, with parents as the only extra rows.

Those extra rows have to be recognisable, otherwise the user sees System in answer to "report" and wonders why. I record the IDs of visible rows that are not hits in m_contextRights while flattening, and an ItemDataBound handler greys those items. An extra column in the table would also work, but it could surface in the grid if columns are ever generated from the source, so a field on the page is the quieter choice. The set is cleared at the start of each fetch, since the grid can be bound more than once in a request. A stylesheet rule on the cells could probably override the colour, which is worth a look in the browser.

Indentation needs attention because the tree is now visible in search too. The switch covers only levels 2 and 3; a level 4 row falls through, so it keeps the raw name column, flush left and in the default language even for an English user. The existing widths are four and six, which is twice the level, so GetIndent uses that rule for every level from 2 on. Levels 2 and 3 come out as they do now, and level 4 gets eight spaces and the localized name.

One consequence deserves checking on the page. Parents shown for context are real permissions and can be ticked like any other row, which is right when someone does it on purpose. If the grid offers a select-all box, though, it would probably take the grey rows as well, and a range would then be assigned to them. I do not block that on the server, because it cannot distinguish a deliberate choice from an accidental one. Paging, if it is enabled, would likewise count the parents as rows.

A test should pin down the three-level example with "report": three rows in that order, with only the first two recorded as context. It should check that "nbsp" finds nothing in the default language, that two matching siblings list their parent once, and that a parent which is itself a hit is not grey. It should also cover a hit whose parent is missing, which must come last without indentation, a level 4 row with eight spaces, and an empty keyword returning the whole tree with no context rows.

@@ -4,10 +4,12 @@
  * query string, or from the employee behind userid or emid. In the employee case a drop-down lists
  * the primary, part-time and seconded-in and seconded-out positions, and choosing one rebinds the
  * grid. The position, employee and permission code are kept in view state so postbacks keep them.
- * The grid's data handler flattens the tree depth-first with indentation, or returns a flat
- * filtered list when a search keyword is given.
+ * The grid's data handler flattens the tree depth-first with indentation. When a search keyword is
+ * given, only the matching permissions and their parents are kept, still in tree order, and the
+ * parents that do not match themselves are shown in grey.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -117,29 +119,114 @@
         #endregion
 
         /// <summary>
-        /// Copies each child of parentID into destTable right after its parent, then recurses on
-        /// the child's ID, so a whole subtree comes before the next sibling. Rows are copied
-        /// through ItemArray because a DataRow cannot belong to two tables. Level 2 names get four
-        /// non-breaking spaces and level 3 names get six; other levels are unchanged. For example,
-        /// A(1) with child B(2) with child C(3) gives A, then four spaces before B, then six before
-        /// C. The treelevel column must hold Int32 values for the cast to work.
-        /// </summary>
-        private void AddChildren(DataTable srcTable, string parentID, string rightNameField, DataTable destTable)
-        {
-            DataRow[] rows = srcTable.Select("parentID = '" + parentID + "'");
-            foreach (DataRow row in rows)
-            {
-                switch ((int)row["treelevel"])
-                {
-                    case 2:
-                        row["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + row[rightNameField].ToString();
-                        break;
-                    case 3:
-                        row["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + row[rightNameField].ToString(); ;
-                        break;
-                }
-                destTable.Rows.Add(row.ItemArray);
-                AddChildren(srcTable, row["ID"].ToString(), rightNameField, destTable);
+        /// One permission row together with the permissions below it. The tree is built completely
+        /// before it is flattened, because a parent comes before its children in the grid but is
+        /// only shown in a search when it or something below it matches.
+        /// </summary>
+        private class PermissionNode
+        {
+            public readonly DataRow Row;
+            public readonly List<PermissionNode> Children = new List<PermissionNode>();
+
+            /// <summary>
+            /// True when the permission's own name matches the keyword, or when there is no
+            /// keyword.
+            /// </summary>
+            public bool IsMatch;
+
+            /// <summary>
+            /// True when the permission itself or any permission below it is a match.
+            /// </summary>
+            public bool IsVisible;
+
+            public PermissionNode(DataRow row)
+            {
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns two non-breaking spaces per tree level, starting at level 2: four for level 2,
+        /// six for level 3, eight for level 4 and so on. Level 1 is not indented.
+        /// </summary>
+        private string GetIndent(int treeLevel)
+        {
+            if (treeLevel < 2)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder indent = new System.Text.StringBuilder();
+            for (int i = 0; i < treeLevel * 2; i++)
+            {
+                indent.Append("&nbsp;");
+            }
+            return indent.ToString();
+        }
+
+        /// <summary>
+        /// Copies one permission to the end of destTable and sets its display name there. The row
+        /// is copied through ItemArray because a DataRow cannot belong to two tables, and the
+        /// source row keeps its stored name.
+        /// </summary>
+        private void AddRow(DataRow row, string indent, string rightNameField, DataTable destTable)
+        {
+            DataRow newRow = destTable.Rows.Add(row.ItemArray);
+            newRow["name"] = indent + row[rightNameField].ToString();
+        }
+
+        /// <summary>
+        /// Builds the node for a row and, recursively, for everything below it. matches holds the
+        /// rows found by the search and is null when there is no keyword, in which case every node
+        /// counts as a match. The value of each matching row that is reached is set to true, so the
+        /// caller can tell which matches do not hang under any root.
+        /// </summary>
+        private PermissionNode BuildNode(DataTable srcTable, DataRow row, Dictionary<DataRow, bool> matches)
+        {
+            PermissionNode node = new PermissionNode(row);
+            node.IsMatch = matches == null || matches.ContainsKey(row);
+            node.IsVisible = node.IsMatch;
+            if (matches != null && node.IsMatch)
+            {
+                matches[row] = true;
+            }
+
+            DataRow[] childRows = srcTable.Select("parentID = '" + row["ID"].ToString() + "'");
+            foreach (DataRow childRow in childRows)
+            {
+                PermissionNode child = BuildNode(srcTable, childRow, matches);
+                node.Children.Add(child);
+                if (child.IsVisible)
+                {
+                    node.IsVisible = true;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a visible node to destTable and then its children, so a whole subtree comes before
+        /// the next sibling. For example, A(1) with child B(2) with child C(3) gives A, then four
+        /// spaces before B, then six before C. A node that is visible only because of something
+        /// below it is remembered in m_contextRights. The treelevel column must hold Int32 values
+        /// for the cast to work.
+        /// </summary>
+        private void AddNode(PermissionNode node, string rightNameField, DataTable destTable)
+        {
+            if (!node.IsVisible)
+            {
+                return;
+            }
+
+            AddRow(node.Row, GetIndent((int)node.Row["treelevel"]), rightNameField, destTable);
+            if (!node.IsMatch)
+            {
+                m_contextRights[node.Row["ID"].ToString()] = true;
+            }
+
+            foreach (PermissionNode child in node.Children)
+            {
+                AddNode(child, rightNameField, destTable);
             }
         }
 
@@ -192,6 +279,12 @@
         private Employee emp;
 
         /// <summary>
+        /// IDs of the permissions that a search shows only because something below them matches.
+        /// Filled while the grid's data is built and read when its items are bound.
+        /// </summary>
+        private Dictionary<string, bool> m_contextRights = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Adds the primary position first, with m_positionID as its value, followed by part-time,
         /// seconded-in and seconded-out positions. Each item value is a position Guid string that
         /// ddlPosition_SelectedIndexChanged parses back.
@@ -229,12 +322,13 @@
 
         private DataTable GetDataSourceFromPositionID()
         {
+            // The grid can be bound more than once in a request, so start from an empty set.
+            m_contextRights.Clear();
             if (m_positionID != Guid.Empty)
             {
                 Position position = new Position(m_positionID);
                 DataTable dSource = position.GetPermissions();
                 DataTable returnTable = dSource.Clone();
-                DataTable searchTable = dSource.Clone();
                 hdShowEmpInputButton.Value = "yes";
 
                 string searchName = "";
@@ -246,7 +340,6 @@
                 searchName = searchName.Replace("'", "''");
                 searchName = System.Text.RegularExpressions.Regex.Replace(searchName, @"[\[\]*%]", "[$0]");
 
-                DataRow[] rows;
                 string fieldName = "name";
 
                 // 语言版本
@@ -260,26 +353,39 @@
                     fieldName = "name_en";
                 }
 
-                // Roots are rows at tree level 1. Each root's display name is copied from the
-                // localized column before AddChildren appends its descendants.
-                rows = dSource.Select("treeLevel = 1");
-                foreach (DataRow row in rows)
-                {
-                    row["name"] = row[fieldName].ToString();
-                    returnTable.Rows.Add(row.ItemArray);
-                    AddChildren(dSource, row["ID"].ToString(), fieldName, returnTable);
-                }
-                // With a keyword, the hierarchy is dropped and the matching rows are returned in
-                // source order. returnTable is built either way but is used only when there is no
-                // search.
+                // The keyword is compared with the stored names, before any indentation is added.
+                // Both variables stay null when there is no keyword.
+                DataRow[] matchRows = null;
+                Dictionary<DataRow, bool> matches = null;
                 if (searchName != "")
                 {
-                    rows = dSource.Select(fieldName + " like '%" + searchName + "%' ");
-                    foreach (DataRow row in rows)
+                    matchRows = dSource.Select(fieldName + " like '%" + searchName + "%' ");
+                    matches = new Dictionary<DataRow, bool>();
+                    foreach (DataRow row in matchRows)
                     {
-                        searchTable.Rows.Add(row.ItemArray);
+                        matches.Add(row, false);
                     }
-                    return searchTable;
+                }
+
+                // Roots are rows at tree level 1. Branches without any match are left out by
+                // AddNode.
+                DataRow[] rootRows = dSource.Select("treeLevel = 1");
+                foreach (DataRow row in rootRows)
+                {
+                    AddNode(BuildNode(dSource, row, matches), fieldName, returnTable);
+                }
+
+                // A match that hangs under no root is not reached above. It is listed at the end,
+                // without indentation because it has no parent to show.
+                if (matchRows != null)
+                {
+                    foreach (DataRow row in matchRows)
+                    {
+                        if (!matches[row])
+                        {
+                            AddRow(row, String.Empty, fieldName, returnTable);
+                        }
+                    }
                 }
                 return returnTable;
             }
@@ -307,6 +413,7 @@
 		{    
             ddlPosition.SelectedIndexChanged += new System.EventHandler(ddlPosition_SelectedIndexChanged);
             this.dgItemList.GetDataSource += new EventHandler(dgItemList_GetDataSource);
+            this.dgItemList.ItemDataBound += new DataGridItemEventHandler(dgItemList_ItemDataBound);
 			this.lbAddMember.Click += new System.EventHandler(this.lbAddMember_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -334,6 +441,24 @@
             grd.DataKeyField = "ID";
         }
 
+        /// <summary>
+        /// Greys out the parents that a search shows only to place a match in the tree.
+        /// </summary>
+        private void dgItemList_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            // Headers, footers and pagers carry no data row.
+            DataRowView rowView = e.Item.DataItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+
+            if (m_contextRights.ContainsKey(rowView["ID"].ToString()))
+            {
+                e.Item.Style["color"] = "gray";
+            }
+        }
+
         private void ddlPosition_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The check guards against an empty list. The grid is rebound only after m_positionID
